The ruby reward code spells out the same small steps again and again. Every tween is started with the same pair of statements and put back with another pair, both punch effects repeat their own pair, and opening and closing the panel differ only in one boolean. The one thing that matters, the order inside each pair, is easy to lose among the copies. Please remove this repetition so each step is written once and the timeline reads as a sequence of actions. Timing, order, visuals and the public methods must stay exactly as they are.

The class has two jobs that lean on the same components: playing the ruby timeline and putting everything back afterwards. Both are written as flat runs of statements. To start a tween, the coroutine sets `enabled` to true and then calls `Reset()`. To put one back, `ResetTween` calls `Reset()` and then sets `enabled` to false. Each pair is spelled out for `m_tsRuby`, `m_taRuby`, `m_tpPaenl` and `m_tsRubyOn`, so there are eight pairs for four tweens.

The two punch effects follow the same pattern with another type. `m_Punch2Ruby` and `m_Punch2RubyOn` are each enabled and then told to `DoTweenPunchScale()`. `OpenPanel` and `ClosePanel` are also near twins: both fetch the `PanelManager` instance and call `Active` with `Lobby_StageMapRewardRuby`, and only the last argument differs. None of this is wrong today. The cost is that a reader has to compare copies to learn that they really are copies, and anyone adding a tween has to pick the right pair in the right order.

The order is the part worth protecting. Starting enables first and rewinds second; stopping rewinds first and disables second. I do not want to assume that the two statements commute, because toggling `enabled` on a Unity component can run its enable and disable callbacks, and the tween class may keep state there. So I keep both orders exactly, and that decides the shape of the solution.

The tempting shortcut is one helper with a boolean that rewinds the tween and then assigns the flag. It would be shorter, but it would quietly swap the order on the starting side. A boolean version that branches to keep both orders is just two methods in one body. I prefer two small private methods, `PlayTween` and `StopTween`, each with a summary stating its order. Their names also read better at the call site than a bare true or false would.

The parameter type is `UITweener`, the common base that the scale, alpha and position tweens have in NGUI. That lets one method serve all three field types without overloads or generics. The thing to check is that `Reset()` is declared on that base and not hidden by a method of the same name in a derived tween, since a call through the base type would then bind differently. In the NGUI generation that still names this method `Reset`, it probably sits on the base alone, and a quick look at the three tween classes settles it.

The punch components get their own `PlayPunch`, typed to `UICommon_TweenPunchScale2`, because what follows the enable there is `DoTweenPunchScale()` and not `Reset()`. Folding them into `PlayTween` would need a type test or a delegate, which is more machinery than two calls deserve. The tween pairs in `ResetTween` do not touch the punch components either, and I keep it that way: adding a stop for them would change behaviour, and this work should not.

I also considered putting the four tweens into an array and looping over it in `ResetTween`. That would save a few more lines, but it needs either an allocation on each call or a cached field that has to be filled at the right moment from inspector references. Four plain `StopTween` calls in the present order are simpler, and they keep the sequence visible: `m_tsRuby`, `m_taRuby`, `m_tpPaenl`, `m_tsRubyOn`.

For the panel I add a private `SetPanelActive` that takes the flag, and `OpenPanel` and `ClosePanel` each become one call to it. Both stay public with the same signatures, since other code may call them or a button may be wired to them by name. The lobby manager holds this component in a public field and calls `Init()` on it, and that is unaffected. The panel type is then named in one place, so the open and close sides cannot drift apart.

Take a concrete start. At the last step the code has raised `tweenPos.y` by 70 and stored it in `m_tpPaenl.to`, so a ruby at y 120 gets a target of 190. Today `enabled` becomes true and `Reset()` runs, and the coroutine then waits 0.3 seconds. With `PlayTween( m_tpPaenl )` the same two statements run on the same object in the same order, still after `to` is assigned and still before that wait. The placement matters, because the rewind should see the new end points, so the call has to stay below the assignment.

Now a stop. Suppose `m_taRuby` is enabled and halfway through its fade when `ResetTween` runs. At present it is rewound and then has `enabled` set to false; through `StopTween( m_taRuby )` it is rewound and then disabled as well. Likewise `ClosePanel()` ends today in `Active` with `Lobby_StageMapRewardRuby` and false, and after the change it passes exactly those two arguments through `SetPanelActive( false )`.

Failure cases hold too. If a tween reference is left unassigned in the inspector, the present code throws a null reference at the first statement that touches it. The new code throws at the first statement inside the helper, at the same point in the sequence, so whatever has run before it is the same. The stack gains one frame and nothing else. I am not adding null checks, because silently skipping a missing tween would hide a setup mistake. The waits between the steps, such as the 0.5 seconds after the first punch, stay in the coroutine and are not moved into any helper.

A useful test is a play mode one that pins the states at the edges. After `ResetTween`, all four tweens should be disabled and sitting at their start values, and `m_EffObj` should be active. During a run, the first scale tween and first punch should be enabled before the 0.5 second wait, the fade after it, and the second scale and punch together after the next 0.1 seconds. Running the effect twice in a row is also worth covering, because the second run depends on the rewind in both helpers.

@@ -45,29 +45,25 @@
 	
 	public void OpenPanel()
 	{
-		PanelManager pManager = PanelManager.GetInstance();
-		pManager.Active( PanelManager.PanelType.Lobby_StageMapRewardRuby, true );
+		SetPanelActive( true );
 	}
 
 	public void ClosePanel()
 	{
-		PanelManager pManager = PanelManager.GetInstance();
-		pManager.Active( PanelManager.PanelType.Lobby_StageMapRewardRuby, false );
+		SetPanelActive( false );
+	}
+
+	void SetPanelActive( bool active )
+	{
+		PanelManager.GetInstance().Active( PanelManager.PanelType.Lobby_StageMapRewardRuby, active );
 	}
 
 	public void ResetTween()
 	{
-		m_tsRuby.Reset();
-		m_tsRuby.enabled = false;
-		
-		m_taRuby.Reset();
-		m_taRuby.enabled = false;
-
-		m_tpPaenl.Reset();
-		m_tpPaenl.enabled = false;
-		
-		m_tsRubyOn.Reset();
-		m_tsRubyOn.enabled = false;
+		StopTween( m_tsRuby );
+		StopTween( m_taRuby );
+		StopTween( m_tpPaenl );
+		StopTween( m_tsRubyOn );
 		
 		m_EffObj.SetActive(true);
 
@@ -75,6 +71,33 @@
 		m_spriteText.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Enables the tween first and rewinds it second, so it plays from its start value.
+	/// </summary>
+	void PlayTween( UITweener tween )
+	{
+		tween.enabled = true;
+		tween.Reset();
+	}
+
+	/// <summary>
+	/// Rewinds the tween first and disables it second, so it rests at its start value.
+	/// </summary>
+	void StopTween( UITweener tween )
+	{
+		tween.Reset();
+		tween.enabled = false;
+	}
+
+	/// <summary>
+	/// Enables the punch effect and starts it.
+	/// </summary>
+	void PlayPunch( UICommon_TweenPunchScale2 punch )
+	{
+		punch.enabled = true;
+		punch.DoTweenPunchScale();
+	}
+
 	public void SetPosRuby(short stageTid)
 	{
 		UINewLobby_Friend_Control friendController = UILobbyManager.Instance.m_uiFriendInfo;
@@ -98,27 +121,20 @@
 	/// </summary>
 	IEnumerator ActiveRubyEff()
 	{
-		m_tsRuby.enabled = true;
-		m_tsRuby.Reset();
-		
-		m_Punch2Ruby.enabled = true;
-		m_Punch2Ruby.DoTweenPunchScale();
+		PlayTween( m_tsRuby );
+		PlayPunch( m_Punch2Ruby );
 		
 		
 		yield return new WaitForSeconds( 0.5f );
 		
-		m_taRuby.enabled = true;
-		m_taRuby.Reset();
+		PlayTween( m_taRuby );
 		m_spriteRuby.SetActive(true);
 
 
 		yield return new WaitForSeconds( 0.1f );
 		
-		m_tsRubyOn.enabled = true;
-		m_tsRubyOn.Reset();
-
-		m_Punch2RubyOn.enabled = true;
-		m_Punch2RubyOn.DoTweenPunchScale();
+		PlayTween( m_tsRubyOn );
+		PlayPunch( m_Punch2RubyOn );
 		
 		yield return new WaitForSeconds( 0.1f );
 		m_EffObj.SetActive(false);
@@ -137,8 +153,7 @@
 		tweenPos.y += 70f;
 		m_tpPaenl.to = tweenPos;
 		
-		m_tpPaenl.enabled = true;
-		m_tpPaenl.Reset();
+		PlayTween( m_tpPaenl );
 		
 		yield return new WaitForSeconds( 0.3f );
 
